The debug log appends to the same file on every run and never trims it. On a machine where debug logging stays switched on, or where long batches write many nested scopes and stack traces, that file grows without bound until someone deletes it by hand. I want an optional size cap. Once the log reaches it, the current file should be set aside as a numbered archive and a fresh file started, keeping only a few archives. The cap must be off by default, so existing callers behave exactly as today.

Today the constructor opens the log with `FileMode.Append` and `AutoFlush = true`. The comment explains why: several runs pointed at the same path keep their history, and every line survives a crash. Nothing ever limits that history, so the file only grows. Every `LogFileProcessingStart`, every scope begin and end, and every exception with its full inner chain and stack traces adds bytes that stay forever. The program creates the logger from a path option and logs per dequeued file and per processing task, so the growth tracks the amount of media processed and has no ceiling.

The fix belongs in this class because it alone owns the file. I will add two optional constructor parameters. `maxFileBytes` defaults to 0, which means no limit. `maxArchivedFiles` defaults to 3. The existing call `new DebugLogger(options.DebugLogPath)` still compiles and still behaves as before, because the cap is off. Negative values are rejected with `ArgumentOutOfRangeException`. I check them before the null-path early return, so a bad value is caught even when logging is disabled. The defaults are valid, so no current caller is affected.

The archiving scheme is the usual numbered one. On rotation the path with suffix `.<max>` is deleted. Each `.N` moves to `.N+1`, counting down so nothing is overwritten, and the live file becomes `.1`. With `maxArchivedFiles` at zero the live file is deleted instead. That still caps disk use, just without keeping history. The archive name comes from one small static helper, so the rotation code and the message that names `.1` cannot drift apart.

I check the limit in two places. At construction, if an existing file is already at or over the cap, it is archived before the writer opens. A new run therefore starts clean instead of appending to an oversized file. While the program runs, the check sits inside the existing lock in `Write`, right after `_writer.WriteLine`. That placement matters. Rotation closes and replaces the writer, and the one lock that already serialises every write also guarantees no other thread is writing to the stream being closed. Checking after the write also means a single entry is never split across two files. A large exception block can push a file a little past the cap, and that is acceptable.

To measure size I read `_writer.BaseStream.Length`. The stream was opened in append mode and `AutoFlush` pushes each line into the `FileStream`, so the length covers everything written so far. I do not need a separate byte counter that could fall out of step with the file.

Because the writer is now replaced, `_writer` can no longer be `readonly`. Every read of it in `Write` after the null check is a fresh field read inside the lock. A thread that passed the outer null check before another thread rotated will still write to the new writer. The null check stays where it was. A silent logger never gets a writer, and rotation never sets the field to null.

Rotation has to log a marker line into the new file. Calling `Write` from inside the lock would re-enter the rotation check. I therefore split the line formatting out of `Write` into a `FormatLine` helper, which `Write` now calls. The timestamp, elapsed time, thread id, indentation by `_depth` and the indented detail lines stay exactly as they are today, only moved. The rotation code calls the same helper and writes the result straight to the new writer while still under the lock. The marker reads "Log rotated; earlier entries are in <path>.1". When no archives are kept, it reads "Log rotated; earlier entries were discarded".

The awkward case is failure. The file is opened with `FileShare.Read`, and the comment says several runs may share one path. On Windows, renaming a file that another process has open fails with an `IOException`. A locked-down directory can throw `UnauthorizedAccessException`. `TryShiftArchives` catches exactly those two and returns false. The caller reopens the same path in append mode, so no lines are lost, and writes "Log rotation failed; continuing in the current file". It also sets `_rotationFailed`. Without that flag, every later write would see the file over the cap and retry the rename, each time closing and reopening the stream. With it, the logger falls back to today's unbounded behaviour for the rest of its life. A failure at startup sets the same flag. If the reopen itself throws, the exception reaches the caller, as a failed write already would today.

If the shift fails partway, older archives may already have moved up while the live file could not be renamed. That leaves a gap at `.1`. The next successful rotation fills it, but it first deletes `.<max>` even though a slot is still free.

I also considered rotating by date, or once per run. Per-run rotation does not help a single long batch. Date-based rotation still leaves total size unbounded on a busy day. A byte cap addresses the real problem, a file that keeps growing, and it needs only the stream the class already holds. I also considered doing the check outside the lock. It would race with other writers and could close a stream mid-write, so it stays inside.

`Dispose` needs no change. It already disposes whatever `_writer` currently holds under the same lock, and rotation cannot run after `_disposed` is set, because `Write` returns before the check. The `Scope` class is untouched. Depth follows the async flow, not the file, so indentation carries across a rotation unchanged. The comment above the writer creation now mentions the cap. The class summary gains a sentence about it.

Here is an example. Take `maxFileBytes` = 1048576, `maxArchivedFiles` = 3, and an existing `debug.log` of 1.2 MB. Today the constructor appends, and the file keeps growing past 1.2 MB. With the change, the constructor deletes any `debug.log.3`, shifts `.2` to `.3` and `.1` to `.2`, and renames `debug.log` to `debug.log.1`. The first line of the new file is then the usual "Debug log started (PID …)".

A second example covers a running program. Suppose `debug.log` stands at 1048000 bytes and a `LogException` writes a 2 KB block. Today it is simply appended. With the change, the block is written in full, the length check sees more than 1048576, and the file moves to `debug.log.1`. The new `debug.log` opens with the rotation marker, and the next `LogStep` lands after it. With `maxFileBytes` left at 0 the check is skipped entirely, and both examples behave as they do now.

Tests should cover several things. The default constructor never creates `.1` files however much is written. With a small cap, writing past it produces `.1` and a new file that starts with the marker. Repeated rotations keep at most `maxArchivedFiles` archives and drop the oldest. Zero archives leaves only the live file. An oversized file present at construction is archived before the start line. Holding the file open from another handle without delete sharing makes rotation fail once, write the failure line, and stop retrying. Negative arguments throw. A parallel stress test should show whole, non-interleaved lines across the rotated files.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Thread-safe diagnostic log written to a file. With a null path the logger is silent and
-    /// every call returns at once.
+    /// every call returns at once. An optional size cap rotates the file into numbered archives
+    /// so the log cannot grow without bound.
     /// </summary>
     public class DebugLogger : IDisposable
     {
@@ -16,7 +17,17 @@
         /// One lock serialises every write, so lines from parallel workers never interleave.
         /// </summary>
         private readonly object _lock = new();
-        private readonly StreamWriter? _writer;
+        /// <summary>
+        /// Replaced under <see cref="_lock"/> whenever the file is rotated.
+        /// </summary>
+        private StreamWriter? _writer;
+        private readonly string? _logPath;
+        private readonly long _maxFileBytes;
+        private readonly int _maxArchivedFiles;
+        /// <summary>
+        /// Set once the file could not be archived, so later writes stop retrying the rename.
+        /// </summary>
+        private bool _rotationFailed;
         private readonly Stopwatch _timer = Stopwatch.StartNew();
         /// <summary>
         /// Scope depth follows the async flow, so each worker indents its own nested steps.
@@ -24,12 +35,26 @@
         private readonly AsyncLocal<int> _depth = new();
         private bool _disposed;
 
-        public DebugLogger(string? logPath)
-        {
+        /// <summary>
+        /// Opens the log at <paramref name="logPath"/>. When <paramref name="maxFileBytes"/> is above
+        /// zero the file is rotated once it reaches that size: it is renamed with a ".1" suffix,
+        /// older archives move up one number, at most <paramref name="maxArchivedFiles"/> archives
+        /// are kept (zero keeps none) and a fresh file is started. Zero (the default) lets the file
+        /// grow without limit.
+        /// </summary>
+        public DebugLogger(string? logPath, long maxFileBytes = 0, int maxArchivedFiles = 3)
+        {
+            if (maxFileBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            if (maxArchivedFiles < 0) throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles));
+
             if (string.IsNullOrEmpty(logPath))
             {
                 return;
             }
+
+            _logPath = logPath;
+            _maxFileBytes = maxFileBytes;
+            _maxArchivedFiles = maxArchivedFiles;
 
             var directory = Path.GetDirectoryName(Path.GetFullPath(logPath));
             if (!string.IsNullOrEmpty(directory))
@@ -37,12 +62,14 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Append, so several runs pointed at the same path keep their history; every line is
-            // flushed at once so the log survives a crash.
-            _writer = new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8)
-            {
-                AutoFlush = true
-            };
+            // Append, so several runs pointed at the same path keep their history; a file already at
+            // the size cap is archived first so this run starts a fresh one. Every line is flushed at
+            // once so the log survives a crash.
+            if (_maxFileBytes > 0 && File.Exists(logPath) && new FileInfo(logPath).Length >= _maxFileBytes)
+            {
+                _rotationFailed = !TryShiftArchives();
+            }
+            _writer = OpenWriter(logPath);
             Write("LOG", $"Debug log started (PID {Environment.ProcessId})", null);
         }
 
@@ -108,6 +135,21 @@
         {
             if (_writer == null) return;
 
+            var line = FormatLine(category, message, details);
+
+            lock (_lock)
+            {
+                if (_disposed) return;
+                _writer.WriteLine(line);
+                if (_maxFileBytes > 0 && !_rotationFailed && _writer.BaseStream.Length >= _maxFileBytes)
+                {
+                    RotateLocked();
+                }
+            }
+        }
+
+        private string FormatLine(string category, string message, string? details)
+        {
             var indent = new string(' ', _depth.Value * 2);
             var line = new StringBuilder();
             line.Append($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [+{_timer.Elapsed.TotalSeconds,9:F3}s] ");
@@ -120,11 +162,74 @@
                 }
             }
 
-            lock (_lock)
-            {
-                if (_disposed) return;
-                _writer.WriteLine(line.ToString());
-            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Closes the full log, archives it and reopens an empty file at the same path. Must be
+        /// called under <see cref="_lock"/>. If the file cannot be renamed (for instance because
+        /// another process holds it open) logging carries on in the same file and no further
+        /// rotation is tried.
+        /// </summary>
+        private void RotateLocked()
+        {
+            _writer!.Dispose();
+            var rotated = TryShiftArchives();
+            _writer = OpenWriter(_logPath!);
+            if (!rotated)
+            {
+                _rotationFailed = true;
+                _writer.WriteLine(FormatLine("LOG", "Log rotation failed; continuing in the current file", null));
+                return;
+            }
+
+            var message = _maxArchivedFiles > 0
+                ? $"Log rotated; earlier entries are in {ArchivePath(_logPath!, 1)}"
+                : "Log rotated; earlier entries were discarded";
+            _writer.WriteLine(FormatLine("LOG", message, null));
+        }
+
+        /// <summary>
+        /// Moves the live file to ".1", shifting older archives up and deleting the oldest.
+        /// Returns false when the files could not be moved.
+        /// </summary>
+        private bool TryShiftArchives()
+        {
+            var logPath = _logPath!;
+            try
+            {
+                if (_maxArchivedFiles == 0)
+                {
+                    File.Delete(logPath);
+                    return true;
+                }
+
+                File.Delete(ArchivePath(logPath, _maxArchivedFiles));
+                for (var index = _maxArchivedFiles - 1; index >= 1; index--)
+                {
+                    var source = ArchivePath(logPath, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(logPath, index + 1));
+                    }
+                }
+                File.Move(logPath, ArchivePath(logPath, 1));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string ArchivePath(string logPath, int index) => $"{logPath}.{index}";
+
+        private static StreamWriter OpenWriter(string logPath)
+        {
+            return new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8)
+            {
+                AutoFlush = true
+            };
         }
 
         public void Dispose()
